When a blurb page comes out wrong, with a blank icon, missing text or odd spacing, debug output from BlurbControl gives no help. Nothing shows which property changed, what it changed from or to, or whether the value reached the children yet. An icon margin that uses up the whole fixed icon height also passes silently. In debug builds, please make these events readable in the debug output, tell apart several blurbs on screen, and keep the blurb text itself out of it. Repeated updates must not repeat the same icon warning. Layout and release builds must behave as they do today.

All the bindable properties go through `Create`, whose `propertyChanged` callback receives the instance, the old value and the new value, and then uses only the instance. It calls `Update` and drops the rest. This is the one point where the control knows exactly what happened, since `name` is in scope as well, so most of the missing information is already there and only needs to be written out.

The second silent spot is the start of `Update`. If `_textStack` is still null, the method returns without a word. That is correct behaviour, because the children are not ready and the constructor calls `Update` itself once they are. Someone following a value through the control, however, sees it set and then sees no sign that it was not applied. I want a line there, and a matching one in the constructor just before its `Update` call, so that a skipped value and its later application can be read as a pair.

The third spot concerns the icon. `Update` copies `IconHeight` to `_iconRow.Height` and `IconMargin` to `SVGControl.Margin` without comparing them. The margin is taken out of the row's height, so a fixed height smaller than or equal to the top and bottom margins together leaves nothing to draw in. The view models pass `SVGControl` to `SVGServices.LoadImage`, so a blank icon easily looks like a failed image load when the cause is really these two numbers.

Take `IconHeight` going from `Auto` to an absolute 40, followed by `IconMargin` going from zero to 25 at the top and bottom. Today the row gets 40, the margin is applied, and nothing is written. With the new code the first change writes "IconHeight changed from Auto to 40 Absolute". The second writes its own change line and then "IconHeight 40 leaves no room for the icon, the top and bottom of IconMargin take 50". If the margin then drops to 5 on both sides, the sum is 10, and the control writes "the icon has room again".

For text, setting `Blurb` from null to "Hi!" currently goes straight to `Update`. It will now first write "Blurb changed from null to text of 3 characters". I deliberately report the length and not the content: blurbs can be long HTML, and a length is enough to tell null, empty and filled apart. An empty string reads as "text of 0 characters", which matters because null and empty can point to different mistakes in a view model.

Values of the other types need some care. `LayoutOptions` and `Thickness` are structs, and I do not want to depend on whatever their `ToString` prints, so a small helper formats them from their members. A `GridLength` is shown as `Auto` or as its value with its unit, so that 1 Star is never confused with 1 Absolute. Anything else, such as `TextAlignment`, falls through to `ToString`, which is fine for an enum. The four sides of a margin are labelled and separated by spaces, so a culture that uses a decimal comma does not make them ambiguous.

The icon check sits at the end of `Update`, and `Update` runs after every property change. A plain check there would repeat the same warning when only the subheader changes. I therefore keep the last reported problem in `_iconProblem` and write only when it differs. Putting the check in the callback for just the two icon properties would also cut the noise, but it would need name comparisons inside a callback that is otherwise generic.

The condition has a few boundaries. A sum equal to the height counts as a problem, because 40 minus 40 still leaves nothing. A height of 0 is left out, since that is a reasonable way to ask for no icon at all. `Auto` and star heights are skipped too, because neither gives a fixed number to compare against at this point. I considered warning about a subheader without a blurb, but the two are set one after the other, so every normal load could trigger it briefly.

For output I use `Debug.WriteLine` from `System.Diagnostics`, and I mark the helpers that write with `[Conditional("DEBUG")]`. In a build without that symbol the calls vanish together with their arguments, so no strings are formatted and the callback does only the cast and the `Update` call, as it does now. Each line starts with the class name and the element's `Id`, which separates two blurbs that are alive at the same time.

The summary above `Create` says the callback ignores the old and new values, which stops being true, so it has to be reworded. The comment on the early return should mention the debug line as well. No public member changes, and the order in which `Update` assigns values to the children stays the same.

A test in a debug build could attach a trace listener and set the values from the example. It should expect one change line per property change, exactly one icon warning even after a later `SubHeader` change, and one "room again" line after the margin shrinks. It should also check the equal case of 40 against 40, the silent case of height 0, and that the text of a blurb never appears in the output.

@@ -5,13 +5,15 @@
  * places the text block. The page's view model draws the icon into SVGControl and puts link taps on
  * BlurbLabelControl.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace RenneDex.Controls
 {
     /// <summary>
     /// Every bindable property below shares one change callback that reruns Update, so any single
-    /// change rewrites all the children's values, not only the one that changed.
+    /// change rewrites all the children's values, not only the one that changed. Debug builds also
+    /// write each change, and an icon left without room, to the debug output.
     /// </summary>
     public class BlurbControl : ContentView
     {
@@ -36,6 +38,12 @@
         private readonly StackLayout _textStack;
 
         /// <summary>
+        /// The icon problem last written to the debug output, or null if there is none. Update runs
+        /// on every change, so this keeps the same warning from being written each time.
+        /// </summary>
+        private string _iconProblem;
+
+        /// <summary>
         /// Order matters: the icon and text label must exist before the stack and grid that hold
         /// them, and _textStack must be assigned before Update runs, since Update returns early
         /// while it is null.
@@ -53,6 +61,7 @@
                 RowDefinitions = { _iconRow, new RowDefinition { Height = GridLength.Star } },
                 Children = { SVGControl, _textStack }
             };
+            WriteDebug("children built, applying the current values");
             // Default values do not raise propertyChanged, so without this call the children would
             // keep their own settings, not the control's defaults, until some property was set.
             Update();
@@ -70,19 +79,27 @@
         public Thickness IconMargin { get => (Thickness)GetValue(IconMarginProperty); set => SetValue(IconMarginProperty, value); }
 
         /// <summary>
-        /// The callback ignores the old and new values and simply reruns Update on the instance
-        /// whose value changed.
+        /// The callback uses the old and new values only for the debug output, then reruns Update
+        /// on the instance whose value changed.
         /// </summary>
         private static BindableProperty Create(string name, System.Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(BlurbControl), defaultValue,
-                propertyChanged: (b, o, n) => ((BlurbControl)b).Update());
+                propertyChanged: (b, o, n) =>
+                {
+                    var control = (BlurbControl)b;
+                    control.WriteDebug($"{name} changed from {Describe(o)} to {Describe(n)}");
+                    control.Update();
+                });
 
         private void Update()
         {
-            // Returns without work for any call made before the constructor has built the text
-            // stack.
+            // Applies nothing for any call made before the constructor has built the text stack;
+            // the constructor's own call applies the values later.
             if (_textStack == null)
+            {
+                WriteDebug("children not built yet, values not applied");
                 return;
+            }
             _subHeader.Text = SubHeader;
             // A StackLayout gives no space to an invisible child, so an empty subheader takes no
             // room above the blurb.
@@ -95,6 +112,51 @@
             // place, and the star row takes what is left.
             _iconRow.Height = IconHeight;
             SVGControl.Margin = IconMargin;
+            ReportIconSpace();
+        }
+
+        /// <summary>
+        /// Warns when the vertical margins use up a fixed icon row, which leaves the icon blank. A
+        /// height of 0 is taken as a wish for no icon; Auto and star rows have no fixed height.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIconSpace()
+        {
+            double margins = IconMargin.Top + IconMargin.Bottom;
+            bool noRoom = IconHeight.IsAbsolute && IconHeight.Value > 0 && margins >= IconHeight.Value;
+            string problem = noRoom
+                ? $"IconHeight {IconHeight.Value} leaves no room for the icon, the top and bottom of IconMargin take {margins}"
+                : null;
+            if (problem == _iconProblem)
+                return;
+            _iconProblem = problem;
+            WriteDebug(problem ?? "the icon has room again");
+        }
+
+        // The Id tells apart several blurbs that are alive at the same time.
+        [Conditional("DEBUG")]
+        private void WriteDebug(string message) => Debug.WriteLine($"{nameof(BlurbControl)} {Id}: {message}");
+
+        /// <summary>
+        /// Texts are given by length only, since a blurb can be a long piece of HTML.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"text of {text.Length} characters";
+                case LayoutOptions options:
+                    return options.Expands ? $"{options.Alignment}AndExpand" : options.Alignment.ToString();
+                case GridLength height:
+                    return height.IsAuto ? "Auto" : $"{height.Value} {height.GridUnitType}";
+                case Thickness margin:
+                    return $"left {margin.Left} top {margin.Top} right {margin.Right} bottom {margin.Bottom}";
+                default:
+                    return value.ToString();
+            }
         }
     }
 }
